Requesting a job run from the job form switches the user-control watchdog off for the duration of the request. It comes back on only if the handler reaches one of its own exits. When the remote part of the request fails with an exception, for example while the shown status is being refreshed, the watchdog stays off after the click is over. It should be on again after every run request, whether the request succeeds, is skipped or fails. The failure itself must still surface exactly as it does today, and the local and remote run behaviour must not change.

The run handler calls AsyncUICntrlUserWatchDog_Off and from then on relies on each way out to call AsyncUICntrlUserWatchDog_On for itself. There are four such calls: one before the return of the local path, one in the catch behind it, one near the end of the remote branch, and one in the else for a row that does not qualify. The comment above the try says as much, and for those four exits it is right.

The exit it leaves out is an exception in the remote part. The catch covers only the local attempt. The remote branch starts after that block, and nothing around it restores the watchdog. Its own On call comes after RefreshStatusAndNextRun and UpdateStatusList, so anything that throws in the branch up to that point jumps past it. The handler ends with the watchdog off, and nothing in this code turns it back on until a later run request happens to finish normally.

Take a row whose enabled flag is "1" and whose agent key is 5, on a machine where that device is not local. The condition holds and the remote branch runs. If UpdateStatusList throws, the present lines never reach the On call two lines further down, so the click ends with one Off and no On. With the new lines the same exception passes through a finally block that calls On and then carries on to the caller as before, so the click ends with one Off and one On.

Now take a row with the flag "0" and the same key 5. Today the condition is false and the else branch calls On once. Afterwards the condition is still false, nothing else happens, and the finally block makes that one call. The local path comes out the same way: its return and its catch each lead to a single On, only from a different spot.

The obvious small remedy is a second catch around the remote branch that calls On, copying the local one. I don't want that, because the local catch swallows the failure, and doing the same here would hide a remote error that reaches the caller today. Catching and rethrowing would work, but it adds a fifth copy of a call that already goes wrong because it has to be repeated. A finally block states the rule once and leaves the exception alone.

To put everything after the Off call under one finally without nesting the whole body another level deep, I move that part into a private method, RequestAgentRun, and let the handler call it inside the try. It needs the row, the device key and name, the instance ID, the process run ID and the option text, all of which are settled before the watchdog goes off. It does not need sender or e. The returns in the local path and in its catch then leave only the new method, so control always comes back through the finally block. All four scattered On calls go, and the else branch, which held nothing else, goes with them.

One order shifts slightly: RefreshCount is now set to 11 just before the watchdog comes back on, not just after. Both happen in the same click with nothing between them, so I expect no visible effect, though it is worth checking that switching the watchdog on does not read that counter. Off stays outside the try, since a failure to switch it off leaves nothing to restore. The comments that describe each branch restoring the watchdog have to be reworded, because they would no longer be true.

A test should pin the failing case first: an enabled row with a positive, non-local agent key and a status refresh that throws must leave the watchdog on and still let the exception out. Beside it belong a row with the flag "0", a local run that succeeds and a local run that fails, each ending with exactly one On for its one Off. The local failure must also still stay silent and write no remote request.

@@ -267,7 +267,8 @@
         /// Starts the selected job either on this machine or through a remote agent, after
         /// recording the request in AgentProtocol. The local path runs when the row's agent key
         /// names a device here. Otherwise a remote request is written only for an enabled job with
-        /// a positive agent key.
+        /// a positive agent key. The user-control watchdog is off while the request is made and is
+        /// switched back on however the request ends.
         /// </summary>
         private void bRunAgentRemote_Click(object sender, EventArgs e)
         {
@@ -322,8 +323,27 @@
             //Deactivate Refresh agents monitor...
             DSC.DSTimers.AsyncUICntrlUserWatchDog_Off();
 
-            // The watchdog is off from here on. The local path, the catch and both remote branches
-            // switch it back on before leaving.
+            // The finally block is the only place that switches the watchdog back on, so it also
+            // comes back when the remote part of the request throws. The exception itself is passed
+            // on.
+            try
+            {
+                RequestAgentRun(row, deviceKey, deviceName, instanceID, newProcessRunId, idOpt);
+            }
+            finally
+            {
+                DSC.DSTimers.AsyncUICntrlUserWatchDog_On();
+            }
+        }
+
+        /// <summary>
+        /// Makes the run request for a schedule row: first the local path, then, if the row's
+        /// device is not here, the remote one. A failure on the local path is swallowed, while one
+        /// on the remote path reaches the caller. The caller switches the watchdog off before and
+        /// on after this call.
+        /// </summary>
+        private void RequestAgentRun(int row, int deviceKey, string deviceName, string instanceID, long newProcessRunId, string idOpt)
+        {
             try
             {
                 // The local test uses the row's own agent key, not the key returned by
@@ -364,20 +384,18 @@
                         $@"{DSSecurity.User_UserName}: Job {Default.vRefreshSchedule_Job_Key[row]}, Run requested via the Agent.", "",
                         DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
 
-                    DSC.DSTimers.AsyncUICntrlUserWatchDog_On();
                     return;
                 }
             }
             catch
             {
-                // Any failure on the local path is swallowed and ends the handler, so no remote
-                // request is tried after it.
-                DSC.DSTimers.AsyncUICntrlUserWatchDog_On();
+                // Any failure on the local path is swallowed and ends the request here, so no
+                // remote request is tried after it.
                 return;
             }
 
             // A remote request is written only when the row's enabled flag is "1" and its agent
-            // key is positive; otherwise the handler only switches the watchdog back on.
+            // key is positive; otherwise nothing is requested.
             if (vRefreshSchedule_Enabled[row].ToString() == "1" && int.Parse(vRefreshSchedule_AgentKey[row].ToString()) > 0)
             {
                 // A version mismatch on a remote device is only logged as a warning, and the
@@ -437,12 +455,7 @@
                 RefreshStatusAndNextRun(retValues);
                 UpdateStatusList(row, retValues);
 
-                DSC.DSTimers.AsyncUICntrlUserWatchDog_On();
                 this.RefreshCount = 11;
-            }
-            else
-            {
-                DSC.DSTimers.AsyncUICntrlUserWatchDog_On();
             }
         }
 
